The OpenAPI message logging call accepts a comment, the message headers and a MIME type, but the entry it writes holds only the message name and the body. When a device rejects a request because of its headers or content type, the log gives no help. We want a per-logger option, off by default, that puts the comment, MIME type and headers in the entry ahead of the body. Below the no-password level, credentials and cookies carried in headers must not appear, and passwords in the other values must be masked. Existing output must stay as it is.

OpenAPIMessage has six parameters: ipaddr, comment, msgname, header, body and mime. The entry itself is built from a much smaller set. SDKLogData receives the level, the library name and the address, and the details object receives msgname and body. Nothing of comment, header or mime goes into that line, so whatever a caller passes there is lost, although the parameter descriptions present all three as ordinary inputs.

That is a real gap for a message log. Many exchange failures have nothing to do with the XML: a wrong content type, a missing action header, a length that does not match, or an authentication scheme the device does not accept. The caller already hands over what is needed to see this, and the logger is the one place that drops it.

I do not want to change what is written by default. Log files of this kind may be read by scripts or support tools, and headers make every entry longer, which matters with a writer that works to a size limit. So this has to be a switch that starts as false. The private constructor sets it next to the other starting values, and the flag changes only when somebody assigns the property.

A property fits better than another constructor argument. MFPLogInfo creates the logger with a folder, a level and a maximum size, and then sets LibraryName on the new object, so configuring a logger after construction is already the habit here. That call keeps compiling and gets the same output as before. SDKTrace reaches the logger through its log info object, so code that holds such an object can turn the option on in the same manner.

Another route would be to tie the headers to a level, for example to write them only at the most detailed one. I reject that because the level already decides how passwords are treated, and somebody who wants headers should not have to give up masking to get them. The two choices are independent and should stay so.

I also considered passing the extra values to OpenAPIMessageDetails. Its constructor is called here with a name and a body, and widening it would mean changing a second class and its text layout. Putting a block of text in front of the body keeps everything inside the logger. How the details class lays out a body that starts with plain lines still has to be checked, but it receives a string either way, and with the option off it receives exactly the string it gets now.

For the text I use one line per item with a bracketed label: [Comment], [MIME] and [Header], the last followed by the header name, a colon and the value. The labels matter because a header could itself be called Comment, and a reader must be able to tell the two apart. Each item ends with a newline, so the body always begins on a fresh line.

Masking needs the most care. The body goes through m_StringManager.Replace before the entry is built, and the comment in that branch says it deals with passwords in XML form. A header such as Authorization carries its credential as a bare value with no element around it, so I cannot expect Replace to find it. Turning on headers without handling this would put credentials into a log whose level promises to hide them.

So below NoPassword the values of Authorization, Proxy-Authorization, Cookie and Set-Cookie become the fixed text XXXXX. The name stays, because knowing that the header was sent is often the whole answer. A fixed text also gives away nothing about the length of the value. At NoPassword and above the real value is written, in line with what that level stands for. The style held in m_ReplaceType does not affect these four headers, since there is no marked-up password inside them to rewrite.

Every other value, the comment and the MIME type included, goes through Replace with m_ReplaceType when the level is below NoPassword. I mask each value by itself and not the joined text, so a match cannot begin in one item and end in another. The body is masked before the block is put in front of it, so its own treatment does not change.

Header names are case-insensitive, so the comparison has to ignore case. I compare with the invariant culture, because the name Authorization contains the letter i, and under a Turkish culture a case-insensitive comparison of an upper-case spelling could fail and let the credential through.

Take a call with the comment Send, the message name Login, the MIME type text/xml, the headers Authorization with Basic abc123 and Content-Length with 4, and the body <a/>, at a level that writes OpenAPI messages but lies below NoPassword. At present the details object gets Login and <a/>, and the rest vanishes. With the option on, the second argument becomes [Comment] Send, then [MIME] text/xml, then [Header] Authorization: XXXXX, then [Header] Content-Length: 4, each on its own line, and then <a/>. At NoPassword the Authorization line reads Basic abc123 instead.

Missing inputs should not produce noise. A null or empty comment or MIME type writes no line, and a null header collection writes no header lines. If all three are absent the block is an empty string and the body is written as it would be without the option. A header that is present with an empty value still gets its line, because its presence is information. A null value is treated as empty before it reaches Replace.

A test should pin down the default first: with the property untouched, the written entry contains none of the three labels. With it on, I would check the order of the items, that the body follows them, that authorization in lower case is hidden just like the usual spelling, that a password element inside the comment is masked, and that the same call at NoPassword shows the real header value. A final case with null comment, header and mime should give the same details text as the default does.

@@ -5,10 +5,13 @@
  * SDKWriterManager only when the level is not None. Each log method compares its own level with
  * the configured one, turns null inputs into empty strings, masks the text unless the level is
  * NoPassword or above, wraps it in SDKLogData and writes its string form. Failures inside a log
- * method are caught there.
+ * method are caught there. OpenAPIMessage also writes the comment, MIME type and headers it is
+ * given when OutputMessageHeader is set; this is off by default.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using DRADEVIO.OpenAPISDK.Common.Logging;
 using DRADEVIO.OpenAPISDK.Common.StringReplace;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -46,6 +49,25 @@
 		/// StringManager.Replace when masking.
 		/// </summary>
 		private ReplaceType m_ReplaceType;
+		/// <summary>
+		/// OpenAPIメッセージのログに、コメント、MIMEタイプ、ヘッダーを含めるかどうかです。
+		/// </summary>
+		private bool m_OutputMessageHeader;
+		/// <summary>
+		/// 値を隠すヘッダーの値の代わりに出力する文字列です。
+		/// </summary>
+		private const string MaskedHeaderValue = "XXXXX";
+		/// <summary>
+		/// These headers carry credentials as bare values, not as XML, so their whole value is
+		/// hidden below NoPassword. Names are compared without regard to case.
+		/// </summary>
+		private static readonly string[] MaskedHeaderNames = new string[]
+		{
+			"Authorization",
+			"Proxy-Authorization",
+			"Cookie",
+			"Set-Cookie"
+		};
 
 		/// <summary>
 		/// デフォルトのコンストラクタです。
@@ -60,6 +82,8 @@
 			m_Level = LoggingAbstract.Level.None;
 			m_LibraryName = "SDKBaseLibrary";
 			m_StringManager = new StringManager();
+			// Headers are written only when the caller asks for them.
+			m_OutputMessageHeader = false;
 			m_ReplaceType = ReplaceType.Base64String;
 		}
 
@@ -196,11 +220,11 @@
 		/// OpenAPIメッセージに関してログを出力します。
 		/// </summary>
 		/// <param name="ipaddr">IPアドレスです。</param>
-		/// <param name="comment">コメントです。</param>
+		/// <param name="comment">コメントです。OutputMessageHeaderがtrueの場合のみ出力します。</param>
 		/// <param name="msgname">OpenAPIメッセージ名です。</param>
-		/// <param name="header">メッセージヘッダーです。</param>
+		/// <param name="header">メッセージヘッダーです。OutputMessageHeaderがtrueの場合のみ出力します。</param>
 		/// <param name="body">メッセージボディです。</param>
-		/// <param name="mime">MIMEタイプです。</param>
+		/// <param name="mime">MIMEタイプです。OutputMessageHeaderがtrueの場合のみ出力します。</param>
 		public override void OpenAPIMessage(string ipaddr, string comment, string msgname, 
 			WebHeaderCollection header, string body, string mime)
 		{
@@ -227,6 +251,13 @@
 					body = m_StringManager.Replace(body, m_ReplaceType);
 				}
 
+				//コメント、MIMEタイプ、ヘッダーの出力が指定されている場合
+				if( m_OutputMessageHeader )
+				{
+					// The body is already masked here; the header text masks its own values.
+					body = CreateMessageHeaderText(comment, header, mime) + body;
+				}
+
 				// The entry is tagged OpenAPI whatever the configured level, and the name set
 				// through LibraryName goes into every line.
 				SDKLogData data = new SDKLogData(Level.OpenAPI, m_LibraryName, ipaddr, new DRADEVIO.OpenAPISDK.CommonLibrary.Logging.OpenAPIMessageDetails(msgname, body));
@@ -237,6 +268,77 @@
 				DRADEVIO.OpenAPISDK.Common.Logging.ErrorWriter.WriteLine(e);
 				Error( ipaddr, "Cannot write log.", e );
 			}
+		}
+
+		/// <summary>
+		/// コメント、MIMEタイプ、メッセージヘッダーをログ出力用の文字列に変換します。
+		/// </summary>
+		/// <param name="comment">コメントです。</param>
+		/// <param name="header">メッセージヘッダーです。</param>
+		/// <param name="mime">MIMEタイプです。</param>
+		/// <returns>1項目を1行とした文字列です。出力する項目がない場合は空文字列です。</returns>
+		private string CreateMessageHeaderText(string comment, WebHeaderCollection header, string mime)
+		{
+			StringBuilder text = new StringBuilder();
+
+			if( comment != null && comment.Length > 0 )
+				AppendHeaderItem(text, "[Comment] ", comment);
+
+			if( mime != null && mime.Length > 0 )
+				AppendHeaderItem(text, "[MIME] ", mime);
+
+			if( header != null )
+			{
+				foreach( string name in header.AllKeys )
+				{
+					string headerValue = header[name];
+					//ログ出力レベルが"NoPassword"でない場合
+					if( (int)m_Level < (int)Level.NoPassword && IsMaskedHeader(name) )
+						headerValue = MaskedHeaderValue;
+
+					AppendHeaderItem(text, "[Header] " + name + ": ", headerValue);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 1項目をマスクして1行として追加します。
+		/// </summary>
+		/// <param name="text">追加先です。</param>
+		/// <param name="label">項目の見出しです。</param>
+		/// <param name="itemValue">項目の値です。</param>
+		private void AppendHeaderItem(StringBuilder text, string label, string itemValue)
+		{
+			if( itemValue == null )
+				itemValue = string.Empty;
+			//ログ出力レベルが"NoPassword"でない場合
+			else if( (int)m_Level < (int)Level.NoPassword )
+			{
+				// Each value is masked alone so that a match cannot span two items.
+				itemValue = m_StringManager.Replace(itemValue, m_ReplaceType);
+			}
+
+			text.Append(label);
+			text.Append(itemValue);
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// 値を隠すヘッダーかどうかを判定します。
+		/// </summary>
+		/// <param name="name">ヘッダー名です。</param>
+		/// <returns>値を隠すヘッダーの場合はtrueです。</returns>
+		private static bool IsMaskedHeader(string name)
+		{
+			foreach( string maskedName in MaskedHeaderNames )
+			{
+				if( string.Compare(maskedName, name, true, CultureInfo.InvariantCulture) == 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -555,6 +657,23 @@
 		}
 
 		/// <summary>
+		/// OpenAPIメッセージのログに、コメント、MIMEタイプ、ヘッダーを含めるかどうかを設定/取得します。
+		/// <para>既定値はfalseです。</para>
+		/// <para>ログ出力レベルがNoPassword未満の場合、認証情報とCookieのヘッダーの値は隠されます。</para>
+		/// </summary>
+		public bool OutputMessageHeader
+		{
+			set
+			{
+				m_OutputMessageHeader = value;
+			}
+			get
+			{
+				return m_OutputMessageHeader;
+			}
+		}
+
+		/// <summary>
 		/// 終了処理を行います。
 		/// </summary>
 		public void Dispose()
